Restoring the saved window position and size crashes the window on load if any of the stored registry values is not a valid whole number. Because nothing is saved after a failed load, the bad value stays and every start fails the same way. A damaged entry should simply be ignored.

When the window loads, Window1_Loaded reads x, y, h and w from the registry. For each one it calls int.Parse on the stored object's text twice: once for the "> 0" check and once for the assignment. The comment above even admits that a value that is not a number makes int.Parse throw. Text such as "abc", an empty string or "12.5" throws FormatException, and a value beyond the int range throws OverflowException. The exception escapes the Loaded handler, so the window fails to come up. The handler also ends by setting loaded = true. That flag never gets set, so the LocationChanged and SizeChanged handlers never write a correct value back. The damaged entry survives, and the next start fails again.

I want an unusable value to behave like a missing one. Wrapping the whole block in a try/catch would stop at the first bad value and skip the valid ones after it. So I parse each value separately with int.TryParse into a single local, and only assign when parsing succeeds and the result is positive. This also drops the second parse of the same text. The one-argument TryParse uses the current culture, just as the one-argument Parse did, so anything accepted today is still accepted with the same result.

Take a stored x of "abc". Today it throws, and Left, Top, Height and Width are never restored. With the new code the x value is skipped, Left stays where the window put it, and y, h and w are still restored. A stored h of "600" gives Height 600 both before and after. A stored x of "-32000" parses but fails the "> 0" test, so it is skipped in both versions. "99999999999" used to throw OverflowException and is now ignored.

Non-positive values and the h/w defaults taken from the actual size behave exactly as before. The comment that promised a throw becomes false, so I rewrite it to say such values are ignored. A test should store a non-numeric x and check three things: loading does not throw, the other three values are still applied, and loaded ends up true so later moves are saved again.

@@ -276,27 +276,29 @@
         private void Window1_Loaded(object sender, RoutedEventArgs e)
         {
             // x and y default to null, so a missing value leaves the position unchanged. h and w
-            // default to the current actual size. A stored value that is not a number makes
-            // int.Parse throw.
+            // default to the current actual size. A stored value that is not a whole number, or is
+            // out of range, is ignored like a missing one, so a damaged entry cannot stop the
+            // window from loading.
+            int value;
             object o = Registry.GetValue(@"HKEY_CURRENT_USER\Software\RutorWatcher", "x", null);
-            if (o != null && int.Parse(o.ToString()) > 0)
-            {
-                Left = int.Parse(o.ToString());
+            if (o != null && int.TryParse(o.ToString(), out value) && value > 0)
+            {
+                Left = value;
             }
             o = Registry.GetValue(@"HKEY_CURRENT_USER\Software\RutorWatcher", "y", null);
-            if (o != null && int.Parse(o.ToString()) > 0)
-            {
-                Top = int.Parse(o.ToString());
+            if (o != null && int.TryParse(o.ToString(), out value) && value > 0)
+            {
+                Top = value;
             }
             o = Registry.GetValue(@"HKEY_CURRENT_USER\Software\RutorWatcher", "h", ((int)ActualHeight).ToString());
-            if (o != null && int.Parse(o.ToString()) > 0)
-            {
-                Height = int.Parse(o.ToString());
+            if (o != null && int.TryParse(o.ToString(), out value) && value > 0)
+            {
+                Height = value;
             }
             o = Registry.GetValue(@"HKEY_CURRENT_USER\Software\RutorWatcher", "w", ((int)ActualWidth).ToString());
-            if (o != null && int.Parse(o.ToString()) > 0)
-            {
-                Width = int.Parse(o.ToString());
+            if (o != null && int.TryParse(o.ToString(), out value) && value > 0)
+            {
+                Width = value;
             }
             // Set last, so the Left/Top/Height/Width assignments above do not write back to the
             // registry.
